A care task that cannot run fails badly today. If its components are missing, it throws after the work state is already set, and keeps failing on later frames. With a zero duration or an unrecognised citizen type it raises WorkStart but never finishes. Such a task should be refused with an error naming the object and cause, with no WorkStart and no state change. A task that loses its components midway should stop once, without WorkComplete. SetInfo should report a missing character instead of throwing, a missing icon should give a warning, and the basket error should say what to assign.

The trouble sits in the order of work inside the delayed callback of StartWork. It assigns currentWork first, then workMax, and only afterwards reaches through playerComponents to show the icon. Anything that goes wrong at that third step leaves the first two in place, and those two values are exactly what Update tests before it ticks.

Take a Homeless task with a duration of 3 where SetInfo has not run. Under the present lines currentWork becomes Homeless, workMax becomes 3, and the call on playerUISignals throws because playerComponents is empty. PlayAnimation and WorkStart are never reached, yet the condition in Update now holds. By the header's account Update reports to the progress bar as it advances, so it runs into the same empty reference frame after frame. CompleteWork opens with a call on playerAnimator, so it probably throws before it can reset anything, and the loop has no way out.

The second failure is silent. If homelessCareTime is set to 0 in the inspector, the callback shows the icon, plays the animation and raises WorkStart, but the test workMax > 0 is false, so Update never ticks and WorkComplete never comes. Whoever listens for completion probably waits for good, with nothing in the console to explain it. A negative value behaves the same way.

The third is the switch without a default. A citizen type that is none of Homeless, Orphan, Sick or None keeps whatever workMax and workAnimation held before, then plays that animation and raises WorkStart. With workMax at 0 this is again a task that never ends. I cannot say whether CitizenType has such a member now, but an enum tends to grow, and this is where a new member would be forgotten.

So I want the callback to decide first and act second. It collects the duration, icon name and animation in locals, checks them, and only then shows the icon and stores the state. A refusal returns before any field is written, which also means that a task already running is not disturbed by a bad request. I keep a single switch, because a separate validation switch would list the care times twice and invite the two to drift apart.

The checks have to stay inside the callback and not move to the top of StartWork. The delay gives SetInfo time to run after StartWork has been called, and that sequence works today. Checking early would refuse tasks that are perfectly able to run by the time the delay elapses.

None needs care, because it is a legitimate argument today: the duration stays as it was, no animation plays, and WorkStart is still raised. Starting the local duration from workMax and the local animation from workAnimation preserves that, and the checks are skipped for None, since it touches no component. None therefore works even without SetInfo, as before.

I considered falling back to some default duration when the configured one is zero. That would hide the misconfiguration and make up a number nobody chose. Refusing with an error that gives the citizen type and the offending value points straight at the inspector. For the zero Homeless case the new lines log that the duration is 0 and must be greater than zero, and neither the icon nor WorkStart appears. A listener still gets no WorkComplete, as today, but it is no longer told that work began.

A check at the start does not cover components destroyed while a task runs, so Update needs its own. When something is missing it stops the task, logs once and returns. The visible difference is that the task ends at the first frame where a component is gone, even if that component would only have been needed at the end. I accept that, since CompleteWork calls the animator straight away and could not have finished the task without it.

Stopping must also tidy up. The state is reset before any cleanup call, so that even if a cleanup call fails, the next frame does not try again. Then the animation is switched off if the animator is still there, and the bar and icon are cleared if the UI is still there. Without that, losing only the UI would leave the player looping the care animation. WorkComplete is not raised, because the care was not completed and a listener may well grant a result for it.

For detecting a missing reference I want a small helper that takes an object and also asks Equals(null). A destroyed Unity object is not a real null reference, and the overloaded comparison does not apply once the value is typed as object, whereas Equals does report it as null. The lookup that returns the name of the first missing component goes through playerComponents first, so it never dereferences an empty one.

SetInfo has a milder form of the same problem. GetComponentInChildren can return nothing, for example when the character object is inactive, and the subscription on the next line then throws into the caller, cutting short whatever that caller does next. By then the component references are already assigned, and neither the start check nor the stop logic needs the character. An error that names the missing MyCharacterController is enough, and setup can carry on.

Two messages are about diagnosis only. A missing sprite is cosmetic, so the task goes ahead with a warning that gives the icon name; I assume GetFromAtlas returns null for an unknown name, and that should be checked, though nothing breaks if it does not. The basket error keeps its wording and gains the object name and the field to assign. The messages stay in Spanish like the existing one, and each passes the component as context so that a click in the console selects the right object.

Tests should pin down four things. Starting Homeless without SetInfo logs one error after the delay, raises no WorkStart, and gives no further errors on later frames. A duration of 0 is refused likewise, while a positive one still raises WorkStart and later WorkComplete. StartWork with None still raises WorkStart and logs nothing. Destroying the UI component during a task gives exactly one error and no WorkComplete, and a later valid start, once the components are supplied again, begins with progress at zero.

@@ -3,7 +3,9 @@
  * work type and picks a duration, UI icon and animation kind from the citizen type before raising
  * WorkStart. Update then advances progress by frame time, reporting WorkUpdate and the progress
  * bar. Once progress reaches the duration, CompleteWork resets everything and raises WorkComplete.
- * SetInfo must run first, since it supplies the components used here.
+ * SetInfo must run first, since it supplies the components used here. A task that cannot run is
+ * refused: an error is logged, no work state changes and WorkStart is not raised. A task that
+ * loses its components midway is stopped with one error and without WorkComplete.
  */
 using Helper.CooperativeThreading;
 using UnityEngine;
@@ -61,6 +63,15 @@
 		// completion and the next delayed start.
 		if (workMax > 0 && currentWork != CitizenType.None)
 		{
+			// Without its components the task cannot finish, so it is stopped once here instead of
+			// failing again on every frame.
+			string missing = FindMissingComponent();
+			if (missing != null)
+			{
+				AbortWork(missing);
+				return;
+			}
+
 			// With a duration of 3 and frames of 0.5, progress reaches 3.0 after six frames and
 			// completion happens on the seventh. Progress can overshoot, for example 2.9 plus 0.5
 			// gives 3.4.
@@ -85,6 +96,12 @@
 
         playerM = playerComponents.playerAgentMovement;
         myCharacter = GetComponentInChildren<MyCharacterController>();
+        if (IsMissing(myCharacter))
+        {
+            Debug.LogError($"[{name}] No se encontro un MyCharacterController activo en los hijos.", this);
+            return;
+        }
+
         myCharacter.AnimationComplete += OnCompleteAnimation;
     }
 
@@ -94,31 +111,50 @@
 		// elapses. For None, the duration stays as it was and no animation plays.
 		DelayedCall.Start(3, () =>
 		{
-			SpriteFinder finder = new SpriteFinder();
+			float duration = workMax;
+			string iconName = null;
+			WorkAnimation animation = workAnimation;
+
+			switch (workToDo)
+			{
+				case CitizenType.Homeless:
+					duration = homelessCareTime;
+					iconName = "Icon_Homeless";
+					animation = WorkAnimation.Feed;
+					break;
+				case CitizenType.Orphan:
+					duration = orphanCareTime;
+					iconName = "Icon_Orphans";
+					animation = WorkAnimation.Feed;
+					break;
+				case CitizenType.Sick:
+					duration = sickCareTime;
+					iconName = "Icon_Nurse";
+					animation = WorkAnimation.Medicine;
+					break;
+				case CitizenType.None:
+					break;
+				default:
+					Debug.LogError($"[{name}] Tipo de ciudadano no reconocido: {workToDo}. No se inicia la tarea.", this);
+					return;
+			}
+
+			// Nothing is shown or stored until the task is known to be able to run.
+			if (workToDo != CitizenType.None)
+			{
+				if (!CanStartWork(workToDo, duration))
+					return;
+
+				var icon = new SpriteFinder().GetFromAtlas(4, "UICap4-Atlas_New", iconName);
+				if (IsMissing(icon))
+					Debug.LogWarning($"[{name}] No se encontro el icono {iconName} para la tarea {workToDo}.", this);
+
+				playerComponents.playerUISignals.SetUiSignal(true, icon);
+			}
 
 			currentWork = workToDo;
-
-			switch (currentWork)
-			{
-				case CitizenType.Homeless:
-					workMax = homelessCareTime;
-					playerComponents.playerUISignals.SetUiSignal(true, finder.GetFromAtlas(4, "UICap4-Atlas_New", "Icon_Homeless"));
-					workAnimation = WorkAnimation.Feed;
-					break;
-				case CitizenType.Orphan:
-					workMax = orphanCareTime;
-					playerComponents.playerUISignals.SetUiSignal(true, finder.GetFromAtlas(4, "UICap4-Atlas_New", "Icon_Orphans"));
-					workAnimation = WorkAnimation.Feed;
-					break;
-				case CitizenType.Sick:
-					workMax = sickCareTime;
-					playerComponents.playerUISignals.SetUiSignal(true, finder.GetFromAtlas(4, "UICap4-Atlas_New", "Icon_Nurse"));
-					workAnimation = WorkAnimation.Medicine;
-					break;
-				case CitizenType.None:
-					break;
-
-			}
+			workMax = duration;
+			workAnimation = animation;
 
 			PlayAnimation();
 
@@ -131,11 +167,30 @@
 		if (!basket)
 		{
 			// If no basket is assigned, an error is logged and nothing is toggled.
-			Debug.LogError("No se ha colocado la canasta!");
+			Debug.LogError($"[{name}] No se ha colocado la canasta! Asigna el campo {nameof(basket)} en el inspector.", this);
 			return;
 		}
 
 		basket.SetActive(enabled);
+	}
+
+	// Logs why a task cannot run. Work state is left untouched either way.
+	private bool CanStartWork(CitizenType workToDo, float duration)
+	{
+		string missing = FindMissingComponent();
+		if (missing != null)
+		{
+			Debug.LogError($"[{name}] No se puede iniciar la tarea {workToDo}: falta {missing}. Se debe llamar antes a SetInfo.", this);
+			return false;
+		}
+
+		if (duration <= 0f)
+		{
+			Debug.LogError($"[{name}] No se puede iniciar la tarea {workToDo}: su duracion es {duration} y debe ser mayor que cero.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	private void CompleteWork()
@@ -154,6 +209,48 @@
 		currentWork = CitizenType.None;
 	}
 
+	// Stops a running task whose components are gone and clears whatever is still there. The state
+	// is reset first, so a failure while clearing cannot repeat on the next frame.
+	private void AbortWork(string missing)
+	{
+		Debug.LogError($"[{name}] Se interrumpe la tarea {currentWork}: falta {missing}.", this);
+
+		workProgress = 0f;
+		workMax = 0f;
+		currentWork = CitizenType.None;
+
+		if (IsMissing(playerComponents))
+			return;
+
+		if (!IsMissing(playerComponents.playerAnimator))
+			playerComponents.playerAnimator.DesactiveAnimations();
+
+		if (!IsMissing(playerComponents.playerUISignals))
+		{
+			playerComponents.playerUISignals.UpdateProgressBar(workProgress, workMax);
+			playerComponents.playerUISignals.SetUiSignal(false, null);
+		}
+	}
+
+	// Returns the name of the first component a task needs and does not have, or null.
+	private string FindMissingComponent()
+	{
+		if (IsMissing(playerComponents))
+			return nameof(playerComponents);
+		if (IsMissing(playerComponents.playerUISignals))
+			return nameof(playerComponents.playerUISignals);
+		if (IsMissing(playerComponents.playerAnimator))
+			return nameof(playerComponents.playerAnimator);
+
+		return null;
+	}
+
+	// Equals(null) also catches Unity objects that have been destroyed.
+	private static bool IsMissing(object reference)
+	{
+		return reference == null || reference.Equals(null);
+	}
+
 	/// <summary>
 	/// Each recognised animation name returns without acting.
 	/// </summary>
